The network service tests only cover well-formed messages and one-off actions, apart from the single unknown-client case for a loaded level. Messages over a real network arrive late, repeated or out of step: a countdown can carry no delay, a team list can still name a player who has just left, a kick can be sent twice, and leaving can happen twice. These cases should be pinned down so that the receivers neither throw nor leave ghost players or clients behind. Existing checks must stay as they are.

Each test here calls a receiver on `NetworkService` as the network would deliver it. The tests check the resulting menu state in `menu.screen`, `menu.players`, `menu.teams` and `menu.clients`. Almost every case sends well-formed data once. The one exception is `RpcLevelLoaded("gone", "GRTwinCaves")`, and even that only shows the call does not throw. It does not check what the call leaves behind.

That gap is the first thing I want to close. "Ignored" should mean the unknown id does not become a client entry. So right after that call I assert that `menu.clients` has no key "gone". This sharpens the existing test without loosening anything. A receiver that creates a client entry on demand when it looks one up would pass today and fail this check.

The countdown test sends 1.5 and expects `Time.time + 1.5f` to three decimals. The boundary value of zero is not covered. It is what a server sends when the game should start now. I add a separate case. It puts the screen in GameLobby, sends `0f`, and expects GameStarting with `startGameTime` equal to `Time.time` to three decimals. Under the present test set, sending 0 has no check at all. With the new case, a receiver that treats zero as "no countdown" and skips the screen change would be caught. I leave negative delays out, because I don't know what the receiver is meant to do with them and I won't guess.

`RpcTeamsChanged` is the most exposed receiver. It takes a JSON list of id lists. The existing case names only known players. A real team message can still name a player whose leave message has not yet arrived. I add a case with team 0 holding "ghost" and team 1 holding "remote" and the local user. The test expects three things: no player "ghost" appears in `menu.players`, and both the local player and "remote" end up on team 1. The receiver probably looks each id up in `menu.players`. If it indexes without checking, today this throws `KeyNotFoundException` before the known players are moved. The test pins down that one stale id does not spoil the whole message.

I do not assert anything about `menu.teams[0].members` in that case. Whether the unknown id is copied into the member list or dropped is a policy decision I can't settle from here. The player lookup and the moves are the behaviour that matters to the rest of the menu.

Kicking is the next gap. `KickPlayer` takes the player object, not an id. A test can therefore keep the object after the first kick and pass it again, as a repeated click or a retried message would. I write the case with `var` for the player, because the file never names that type and I don't want to guess it. After two kicks the test expects "remote" to be absent from `menu.players`, `menu.clients` and `menu.teams[1].members`. The local player must still be in `menu.players`. That last check guards against a second removal that is keyed wrongly and takes out someone else.

Leaving is similar. `LeaveNetworkGame(false)` clears the remote clients and keeps only "me", as the existing test shows. A second call, for example from a disconnect callback after a manual leave, should be harmless. It must not throw or drop this machine's own client. The new case joins "remote" on team 0, leaves twice, and expects the client keys to be exactly the list with "me". Today, after one leave the keys are that list. A second leave that cleared everything would leave an empty list, and the new case would catch it.

I considered folding these into the existing tests instead of adding cases. Only the `RpcLevelLoaded` check fits that way, because it completes a comment that already claims the unknown id is ignored. The others each need their own setup and their own failure message. Mixing a repeated kick into the single-kick test would hide which half failed. So they become separate `[Fact]` methods next to the test they extend, in the file's naming style of a sentence that describes the behaviour.

All new code uses only what the file already calls: `JoinRemotePlayer`, `Service()`, the receivers with the same argument types, `MiniJSON.Json.Serialize` with nested lists, `menu.localPlayers[0].user.userId`, and xunit's `Assert`. No import is needed, since `System.Collections.Generic` and `UnityEngine` are already there for `List` and `Time`.

For the reader, two concrete values settle what the tests pin down. For the zero countdown, the expected `startGameTime` is `Time.time + 0`, which is `Time.time`. For the stale team message, the list `[["ghost"], ["remote", me]]` must end with `menu.players[me].team` equal to 1 and no "ghost" key. If production code fails any of these, the fix belongs in the receivers. These tests stay as the statement of what a late or repeated message must not break.

@@ -29,6 +29,15 @@
 	}
 
 	[Fact]
+	public void CountdownStartedWithNoDelayStartsAtTheCurrentTime() {
+		menu.screen = MenuModel.Screen.GameLobby;
+		// A delay of zero still starts the countdown, with the start at the current Time.time.
+		Service().RpcGameCountdownStarted(0f);
+		Assert.Equal(MenuModel.Screen.GameStarting, menu.screen);
+		Assert.Equal(Time.time, menu.startGameTime, 3);
+	}
+
+	[Fact]
 	public void LevelSelectedLoadsTheLevelAndLevelLoadedMarksTheRemoteClient() {
 		JoinRemotePlayer("remote", "remote", 1);
 		Service().RpcLevelSelected("GRTwinCaves");
@@ -40,6 +49,7 @@
 		Assert.True(menu.clients["remote"].levelLoaded);
 		// A client id that is not known must be ignored without throwing.
 		Service().RpcLevelLoaded("gone", "GRTwinCaves");
+		Assert.False(menu.clients.ContainsKey("gone"));
 
 		// A load that completes after another level was selected does not replace it.
 		LevelAssetModel twinCaves = menu.loadedLevel;
@@ -60,6 +70,18 @@
 		Assert.Equal(1, menu.players[me].team);
 		Assert.Equal(new List<string> { "remote", me }, menu.teams[1].members);
 		Assert.Equal("White", menu.teams[0].name);
+	}
+
+	[Fact]
+	public void TeamsChangedWithAnUnknownIdStillMovesTheKnownPlayers() {
+		JoinRemotePlayer("remote", "remote", 0);
+		string me = menu.localPlayers[0].user.userId;
+		// An id of a player that has already left may still arrive in a team list. It must not
+		// throw, create a player or stop the known players from moving.
+		Service().RpcTeamsChanged(MiniJSON.Json.Serialize(new List<object> { new List<string> { "ghost" }, new List<string> { "remote", me } }));
+		Assert.False(menu.players.ContainsKey("ghost"));
+		Assert.Equal(1, menu.players[me].team);
+		Assert.Equal(1, menu.players["remote"].team);
 	}
 
 	[Fact]
@@ -93,10 +115,33 @@
 	}
 
 	[Fact]
+	public void KickingAPlayerTwiceChangesNothingTheSecondTime() {
+		JoinRemotePlayer("remote", "remote", 1);
+		string me = menu.localPlayers[0].user.userId;
+		var remote = menu.players["remote"];
+		Service().KickPlayer(remote);
+		// A repeated kick finds the player already gone and must leave everyone else in place.
+		Service().KickPlayer(remote);
+		Assert.False(menu.players.ContainsKey("remote"));
+		Assert.DoesNotContain("remote", menu.teams[1].members);
+		Assert.False(menu.clients.ContainsKey("remote"));
+		Assert.True(menu.players.ContainsKey(me));
+	}
+
+	[Fact]
 	public void LeavingTheNetworkGameClearsTheRemoteClients() {
 		JoinRemotePlayer("remote", "remote", 0);
 		Service().LeaveNetworkGame(false);
 		// Only this machine's own client, "me", is left.
 		Assert.Equal(new List<string> { "me" }, new List<string>(menu.clients.Keys));
 	}
+
+	[Fact]
+	public void LeavingTheNetworkGameTwiceKeepsTheOwnClient() {
+		JoinRemotePlayer("remote", "remote", 0);
+		Service().LeaveNetworkGame(false);
+		// A second leave, e.g. a disconnect after leaving by hand, must not drop "me".
+		Service().LeaveNetworkGame(false);
+		Assert.Equal(new List<string> { "me" }, new List<string>(menu.clients.Keys));
+	}
 }
